The blank painter keeps four separate all-zero Insets, one each for border, border styles, padding and margins, although their contents are identical. Layout code that asks for all four visits four objects just to read zeros. Make those reads as light on memory as possible without allocating per call. The getters may return the same object, but must never share one with the no-argument set methods.

The four Insets getters, getBorderInsets, getBorderStyles, getMargins and getPadding, each return their own static object, and all four objects are built with new Insets(0, 0, 0, 0). Nothing is allocated per call, so the getters are already cheap. What remains is spread: a caller that adds up margin, border and padding loads three static fields and dereferences three objects to find the same zeros, and border styles make a fourth. RenderContext keeps a BlankBoxPainter in EMPTY_PAINTER, so this painter probably stands in for every box without decoration, which would put these reads on the layout and paint path.

I want one static zero Insets behind all four getters. After the first read the object is most likely in cache, and the later getters load the same field and reach the same memory. Type initialization also builds two Insets instead of five. I expect a small gain per box, not a dramatic one, and I would measure it on a document with many plain boxes before claiming more. Returning a fresh Insets per call would isolate callers from each other, but it adds an allocation to exactly the reads I want to make lighter. Pointing the four existing fields at one object would also work, but it leaves four names for one thing, so a single EMPTY_INSETS is clearer. The old fields are private, so nothing outside the class can depend on their names.

DUMMY_INSETS has to stay separate. The set methods without arguments return it, and a caller of such a method can reasonably write to what it gets. If setMargins().left = 4 went to the shared zero object, every getter would start reporting 4. With the two kept apart, that write still lands only in the dummy and getMargins().left is still 0. The comment on the dummy speaks of several getter objects, so it needs rewording, and it is worth stating there why the two must not be merged.

There is one trade-off. Insets has public mutable fields, and the existing comment already warns that writing to a returned object changes what all instances report. Today getMargins().left = 4 makes later getMargins() calls show 4 while getPadding().left stays 0. With one object, getPadding().left shows 4 as well, and so do border and border styles. Such a write is already a mistake, but it now reaches further, so the comment must say so plainly. Whether any caller writes to a getter's result still has to be checked. The same goes for a caller that compares these objects by reference.

For a caller that only reads, the values do not change: getMargins().left + getPadding().left is 0 + 0 before and after. A test should pin down that each of the four getters returns zero in all four fields, that repeated calls return the same object so no allocation creeps in, and that the Insets from setMargins() is a different object from the one getMargins() returns. Writing a value to the former and reading 0 from the latter covers the case that matters most.

@@ -18,21 +18,17 @@
 	public class BlankBoxPainter : IBoxPainter, IBackgroundPainter
 	{
 		/// <summary>
-		/// The zero Insets are static and shared by every instance. java.awt.Insets has public
-		/// mutable fields, so a caller that writes to a returned object changes what all instances
-		/// report.
-		/// </summary>
-		private static readonly Insets EMPTY_INSETS_BORDER = new Insets(0, 0, 0, 0);
-
-		private static readonly Insets EMPTY_INSETS_BORDER_STYLES = new Insets(0, 0, 0, 0);
-
-		private static readonly Insets EMPTY_INSETS_PADDING = new Insets(0, 0, 0, 0);
-
-		private static readonly Insets EMPTY_INSETS_MARGIN = new Insets(0, 0, 0, 0);
-
-		/// <summary>
-		/// Returned by the set methods that take no argument; it is a separate object from the ones
-		/// the getters hand out.
+		/// One all-zero Insets serves the border, border style, padding and margin getters of every
+		/// instance, so a layout pass that reads all four touches a single object. java.awt.Insets
+		/// has public mutable fields, so a caller that writes to a returned object changes what all
+		/// four getters report on all instances; treat it as read-only.
+		/// </summary>
+		private static readonly Insets EMPTY_INSETS = new Insets(0, 0, 0, 0);
+
+		/// <summary>
+		/// Returned by the set methods that take no argument. Callers may write to it, so it must
+		/// stay a separate object from EMPTY_INSETS; otherwise such a write would show up in the
+		/// getters.
 		/// </summary>
 		private static readonly Insets DUMMY_INSETS = new Insets(0, 0, 0, 0);
 
@@ -45,7 +41,7 @@
 
 		public virtual Insets getBorderInsets()
 		{
-			return EMPTY_INSETS_BORDER;
+			return EMPTY_INSETS;
 		}
 
 		public virtual ColorValue getBorderLeftColor()
@@ -60,7 +56,7 @@
 
 		public virtual Insets getBorderStyles()
 		{
-			return EMPTY_INSETS_BORDER_STYLES;
+			return EMPTY_INSETS;
 		}
 
 		public virtual ColorValue getBorderTopColor()
@@ -80,12 +76,12 @@
 
 		public virtual Insets getMargins()
 		{
-			return EMPTY_INSETS_MARGIN;
+			return EMPTY_INSETS;
 		}
 
 		public virtual Insets getPadding()
 		{
-			return EMPTY_INSETS_PADDING;
+			return EMPTY_INSETS;
 		}
 
 		public virtual int getRightBorderPadding()
